The stream description that a live source gives its client does not reliably match the frames it delivers. When every frame is passed through, a change of picture size with the same codec never reaches the description. When a frame's codec differs from what the camera reports, the description can fall back to the camera's values at the next read and announce a change again and again. Clients set up decoders from this, so it must follow the delivered frames, announce each real change once, never alter the camera's own description, and cope with a camera that has none yet.

StreamInfo has two sources of truth that do not cooperate. One is the camera, whose description the getter compares with the cached one on every read. The other is the frames themselves, whose headers UpdateStreamInfo compares with the same cached description. Each overwrites the other without knowing that it did, and one delivery path does not consult the frame headers at all.

The simplest gap is in the branch that hands out every frame. A delta frame there is checked against lastVideoFrame, and then the frame is stored and returned. A full frame gets no look at its header. Say the description reads 1920 by 1080 and the camera switches to 1280 by 720 with the same codec. The full frame goes out, and the getter sees equal codecs and does nothing, because it compares only VideoCodec and AudioCodec. The client keeps being told 1920 by 1080. With UpdateStreamInfo called for the full frame, the width test finds 1280 against 1920, the description becomes 1280 by 720, and the change is raised before the frame is returned.

I call it only for full frames. A delta frame depends on the full frame before it, so the format cannot sensibly change there, and I cannot be sure that delta headers always carry a usable resolution. Turning the condition round, so that the full-frame case comes first and the gap check becomes an else-if, keeps the delta rule as it is: no previous frame, or a FrameId that is not one past the last, still sets WaitForFirstFrame and returns null.

That call alone would make the second problem more common. Suppose the camera's description says H264 while a full frame arrives as H265, and the source holds a separate cached description. UpdateStreamInfo sees a different codec, writes H265 and assigns the result. The next read of StreamInfo finds H265 against the camera's H264, copies the camera's description back and sets StreamChanged. The next full frame writes H265 again. The description flips for as long as the camera lags behind, and each flip is a fresh announcement. Audio has the same loop through AudioCodec, for instance when the camera's description names no audio codec but the audio frames carry one.

The getter asks the wrong question. It asks whether the cached description differs from the camera's, when it should ask whether the camera's has moved since this source last looked. So I keep cameraInfo, a copy of the camera's description as last seen, and compare against that. In the H264 and H265 example the camera still says H264 and cameraInfo says H264, so the getter leaves the H265 from the frame alone. When the camera catches up and reports H265, cameraInfo is refreshed, the cached codecs already agree, and no second change is announced. If the camera moves first, the codecs do not agree, and the description is copied and flagged as it is today.

I considered dropping the camera comparison from the getter and relying on frames alone. That would lose something useful: the getter picks up a codec change on a plain read, before any frame in the new format has been delivered. I also considered letting the frame always win by skipping the refresh once a frame has been seen, but then a camera that is reconfigured while the source is idle would keep a stale description. Remembering what the camera said last keeps both inputs and gives the newer one priority.

The constructor needs attention too. It assigns cam.StreamInfo directly, and whether the setter in the base class stores that reference or copies it still has to be checked. If it stores the reference, the cached description and the camera's are one object. UpdateStreamInfo then writes a frame's format into the camera's own description, and the getter compares an object with itself and never finds a difference. Any other source on the same camera would see its description change with no announcement. The server builds a new LiveSource each time it is asked for one, so several on one camera is probably normal. Filling a fresh StreamDescribe through CopyFrom settles this whichever way the setter behaves, and cameraInfo has to be a copy for the same reason.

A camera may have no description yet. Today that leaves a null in the cache, and the getter dereferences both sides. Since ordinary full frames now read StreamInfo, I do not want delivery to start failing on such a camera. The constructor therefore begins with an empty description and copies only if there is something to copy, and the getter skips the camera comparison while the camera has nothing to say. The first full frame then fills in the codec and size, and once the camera's description appears its codecs are compared with the empty snapshot and picked up in the normal way.

UpdateStreamInfo reads the StreamInfo property for each comparison and then once more to get the object it writes to. Since that getter may refresh from the camera, the test and the write could work from different states within a single frame. Reading it once into osi at the top means that the frame is judged against the same description that is then rewritten. The comparisons themselves stay the same, as does the fallback to a new StreamDescribe when osi is null.

One imperfect case remains. CopyFrom takes the whole description, so if the camera changes only its audio codec while its video codec still lags behind the frames, the video part is set back to the camera's value. The next full frame corrects it. This is one correction per camera change instead of one per frame, and splitting the copy by part would need me to know every field that belongs to each half. I accept that.

For callers, the constructor signature and the StreamInfo property do not change. The session, which creates its sources without the audio argument, compiles as before. What they can notice is that StreamChanged is now raised for a new picture size when every frame is passed through, and that it no longer repeats while the camera and the frames disagree.

A test should pin down four things with a fake camera and buffer. With no frame cap, a full frame of 1280 by 720 after 1920 by 1080 updates the description and raises one change. An H265 frame against a camera reporting H264 leaves H265 in place over repeated reads, with no further change raised. A later move of the camera to a third codec is still picked up by a read alone. Finally, the camera's own description is the same before and after all of this, and a second source on that camera announces the new format for itself.

@@ -48,6 +48,11 @@
         DataFrame lastVideoFrame = null;
         bool _keepAlive = false;
         /// <summary>
+        /// Copy of the camera's description as this source last saw it. The StreamInfo getter
+        /// compares against it to tell a change made by the camera from one taken from a frame.
+        /// </summary>
+        readonly StreamDescribe cameraInfo = new StreamDescribe();
+        /// <summary>
         /// While true, every frame is dropped until a full video frame arrives, so a client never
         /// starts on a delta frame.
         /// </summary>
@@ -56,8 +61,15 @@
         public LiveSource(ILiveStream cam, bool keepAlive = false, bool enableAudio = false) : base(cam as ICamera)
         {
             cam.LoadFreshVideoKeyFrame();
+            // The source works on its own copy, so formats taken from frames are never written
+            // into the camera's description, which other sources may share. It stays empty while
+            // the camera has no description yet.
+            var info = new StreamDescribe();
+            if (cam.StreamInfo != null)
+                info.CopyFrom(cam.StreamInfo);
+            cameraInfo.CopyFrom(info);
             // Assigning through the setter also raises StreamChanged.
-            StreamInfo = cam.StreamInfo;
+            StreamInfo = info;
             _keepAlive = keepAlive;
             audioRequest = enableAudio;
         }
@@ -95,19 +107,21 @@
             get
             {
                 var res = base.StreamInfo;
-                // If the camera's current video or audio codec differs from the cached
-                // description, the whole description is refreshed from the camera and
-                // StreamChanged is raised. Codec changes therefore show up through this getter
-                // without a separate poll.
-                if (res.VideoCodec != LiveStream.StreamInfo.VideoCodec)
-                {
-                    res.CopyFrom(LiveStream.StreamInfo);
-                    StreamChanged = true;
-                }
-                else if (res.AudioCodec != LiveStream.StreamInfo.AudioCodec)
-                {
-                    res.CopyFrom(LiveStream.StreamInfo);
-                    StreamChanged = true;
+                var camInfo = LiveStream.StreamInfo;
+                // The camera's description counts only when its video or audio codec has moved
+                // since the last look. A camera that lags behind its own frames therefore does
+                // not undo what UpdateStreamInfo took from them, while a codec change on the
+                // camera still shows up through this getter without a separate poll.
+                if (camInfo != null && (cameraInfo.VideoCodec != camInfo.VideoCodec ||
+                    cameraInfo.AudioCodec != camInfo.AudioCodec))
+                {
+                    cameraInfo.CopyFrom(camInfo);
+                    // Nothing to announce if the frames have already brought the same codecs.
+                    if (res.VideoCodec != camInfo.VideoCodec || res.AudioCodec != camInfo.AudioCodec)
+                    {
+                        res.CopyFrom(camInfo);
+                        StreamChanged = true;
+                    }
                 }
                 return res;
             }
@@ -182,13 +196,16 @@
                             // last delivered video frame. For example, last 41 and current 43
                             // means a frame was missed, so the source goes back to waiting for a
                             // full frame.
-                            if (!df.IsFullFrame)
+                            if (df.IsFullFrame)
                             {
-                                if (lastVideoFrame == null || (lastVideoFrame.FrameId + 1) != df.FrameId)
-                                {
-                                    WaitForFirstFrame = true;
-                                    return null;
-                                }
+                                // The format can only change on a full frame, so the description
+                                // is brought up to date here, before the frame goes out.
+                                UpdateStreamInfo(df);
+                            }
+                            else if (lastVideoFrame == null || (lastVideoFrame.FrameId + 1) != df.FrameId)
+                            {
+                                WaitForFirstFrame = true;
+                                return null;
                             }
                             lastVideoFrame = df;
                             return df;
@@ -222,20 +239,23 @@
         private void UpdateStreamInfo(DataFrame df)
         {
             bool needChange = false;
-            if (StreamInfo != null)
+            // Read once: the getter may refresh from the camera, and the frame has to be compared
+            // with the same description that is rewritten below.
+            var osi = StreamInfo;
+            if (osi != null)
             {
                 if (df.IsVideoFrame)
                 {
-                    if ((df.VideoHeader.Resolution.Width != StreamInfo.VideoWidth ||
-                        df.VideoHeader.Resolution.Height != StreamInfo.VideoHeight) ||
-                        df.VideoHeader.Codec != StreamInfo.VideoCodec)
+                    if ((df.VideoHeader.Resolution.Width != osi.VideoWidth ||
+                        df.VideoHeader.Resolution.Height != osi.VideoHeight) ||
+                        df.VideoHeader.Codec != osi.VideoCodec)
                         needChange = true;
                 }
                 else if (df.head.StreamType == Quasaren.Common.Enums.StreamType.Audio)
                 {
-                    if (df.AudioHeader.BitsPerSample != StreamInfo.AudioBits || df.AudioHeader.Codec != StreamInfo.AudioCodec ||
-                        df.AudioHeader.SamplingFrequency !=  StreamInfo.AudioSampling ||
-                        df.AudioHeader.Channel != StreamInfo.AudioChannels)
+                    if (df.AudioHeader.BitsPerSample != osi.AudioBits || df.AudioHeader.Codec != osi.AudioCodec ||
+                        df.AudioHeader.SamplingFrequency != osi.AudioSampling ||
+                        df.AudioHeader.Channel != osi.AudioChannels)
                     {
                         needChange = true;
                     }
@@ -245,7 +265,6 @@
                 needChange = true;
             if (needChange)
             {
-                var osi = StreamInfo;
                 if (osi == null)
                     osi = new StreamDescribe();
                 if (df.IsVideoFrame)
